The absence views for extracurricular activities offer a flat list of records, yearly totals, per-enrollment attendance and a date-range report, but nothing shows how absences spread over the school year. To see whether a student's absences are building up in a given month, someone has to pull the flat list and count by hand. A per-month summary is wanted. It should skip annulled records like the other views do, count each absence type and show a breakdown by activity. It should also allow narrowing to a single activity.

Today the service builds four views. GetFaltas and GetTotaisFaltas both call FaltasService.GetDetalhesFaltas for the whole school year and drop records whose IdTipoFalta is ETipoFalta.Anulada (99). GetFaltas turns each kept record into a FaltaAtivExtra with the activity name and weekday. GetTotaisFaltas reduces the kept records to two numbers: the record count and the count of ETipoFalta.Injustificada. GetAssiduidade works per enrollment. GetFaltasRelatorio keeps only injustificadas in a date range. None of them groups by time. The yearly totals hide when the absences happened, and the flat list leaves the grouping to whoever displays it.

What I want is a method that takes the same kept records and returns one entry per calendar month that has any absences, in chronological order. Each entry carries a total, a count per absence type, and a small per-activity breakdown with the activity name. An optional activity id narrows the view to one activity. That covers a month-by-month chart for a single activity without a second method.

For the per-type fields I reuse the types GetAssiduidade already names: Injustificada, Material, Justificada, Disciplinar, Pontualidade and TPC. The new month entry gets FI, FM, FJ, FD, FP and TPC fields named the same way as AtividadeExtraAssiduidade, so a screen that already shows attendance columns can reuse its labels. The values are a different kind of quantity, though. GetAssiduidade sums x.Total from SumariosService.GetFaltas, while here I count detail records, as GetTotaisFaltas does. I want to count records because the month comes from each record's Data. The summed rows from SumariosService are grouped by activity only and carry no date I could split on. The class comment will state that the fields are record counts so nobody adds them up against the assiduidade sums and expects a match.

Total is the count of all kept records in the month, not the sum of the six per-type fields. If a record has a type id outside those six (anything other than 99, which is already filtered), it counts in Total and in no per-type field. The same happens with GetTotaisFaltas, where Total counts every kept record. I keep that behaviour rather than inventing a bucket for unknown types.

For filtering by activity I filter in memory after the annulled records are gone, instead of passing the id to GetDetalhesFaltas. GetAssiduidade does pass an activity id positionally as the third argument. But I'd need to pass a nullable and I can't be sure the service parameter accepts one, so filtering the list the first call returns is safer. The cost is one year's detail records for one student, which is small. When idAtividade is null the list passes through untouched.

Month names come from CultureInfo for pt-PT through DateTimeFormat.GetMonthName, which needs System.Globalization as a new import. The file already presents weekdays in Portuguese through WeekDayPortuguese, so a Portuguese month name fits. It comes out in lowercase, for example "outubro". I also keep the numeric Ano and Mes, because a caller that sorts or builds keys should not have to parse a name. I group on an anonymous key of Data.Year and Data.Month, not on Month alone. A school year crosses the new calendar year, so September and the following January have to stay apart and sort in the right order. OrderBy year then ThenBy month gives that order.

The per-activity breakdown needs names. GetFaltas and GetAssiduidade each hold the same three-line batched query: a Select on AtividadeExtra filtered by a list of ids, turned into a dictionary of Id to Nome. A third copy would be one too many, so I move it into a private helper, GetNomesAtividades, taking the list of distinct ids and returning the dictionary. GetFaltas and GetAssiduidade call it in place of their inline query and keep their own distinct-id selection and their ContainsKey fallback to an empty string. Their results do not change. The comment in GetFaltas about loading every name with a single query moves into the helper's summary, since that is now where the batching lives. Because Contains on a List of int is used against x.Id, Id must be an int, so the helper's Dictionary of int to string is correct.

Each activity entry in a month carries IdAtividade, the name (empty when no activity row matches, as in the other methods), its record total and its injustificada count. I keep the activity breakdown to Total and FI rather than repeating all six type fields. FI is the one that drives follow-up on a student, and the month entry already has the full type split. The activities within a month sort by name so the order is stable for display. Unknown ids with empty names end up first.

With no records left after filtering, the method returns an empty list straight away, as GetFaltas does, and does not open the name query at all. Months with no absences are not produced. A caller wanting a fixed twelve-month axis has to fill the gaps itself. Producing empty months would mean guessing where a school year starts and ends, and nothing in this class knows that. The summary says so.

Take an example with four records in one school year, given as type, activity and date: type 1, activity A, 3 October; type 1, activity A, 17 October; type 1, activity B, 24 October; type 99, activity B, 6 November. Today GetTotaisFaltas gives Total 3 and TotalFI 3 for the year, and nothing shows when they fell. The new method gives a single entry with Ano and Mes for October, NomeMes "outubro", Total 3, FI 3 and all other type fields 0. Its Atividades list has A with Total 2 and FI 2, and B with Total 1 and FI 1. November does not appear, because its only record is annulled.

With the same data and idAtividade set to B, the October entry has Total 1 and FI 1 and one activity row, B. With idAtividade pointing to an activity that has no kept records, the result is an empty list.

The header comment describes the file's methods by position: it says the first three drop records of type 99. With the new method placed right after GetTotaisFaltas, the methods that drop type 99 are the first four: GetFaltas, GetTotaisFaltas, the new monthly one, and GetAssiduidade in its detail rows. The report method still keeps only type 1. I rewrite that part of the header and add a sentence on the monthly grouping, so the comment stays true.

The new classes go next to TotalFaltas: FaltasMesAtivExtra for the month and FaltasMesAtividade for the activity rows. They follow the file's style of plain auto-properties and no constructors. No existing class, method signature or result changes. The existing GetTotaisFaltas and the report construction keep working exactly as they do.

A test should pin down a few things. Records in the same month of two calendar years stay separate, and September comes before January across a year boundary. Type 99 records never count. The activity filter leaves other activities out. A month's Total can exceed the sum of its per-type fields when an unlisted type appears. An activity id with no AtividadeExtra row yields an empty name, not an exception. A test should also confirm that GetFaltas and GetAssiduidade still return the same names after the query moves into the helper.

@@ -1,17 +1,19 @@
 /*
  * Turns a student's extracurricular absence records for one school year into view models: a flat
- * list with activity names and weekdays, two counts, per-activity sums by absence type, and a
- * report list for a date range. The first three methods drop records whose IdTipoFalta is 99,
- * while the report keeps only type 1. Activity names are fetched in one batched query by id into a
- * dictionary. GetAssiduidade starts from the student's enrollments instead of from absences, and
- * joins summed totals from SumariosService with per-activity detail rows. All methods are static
- * and share no state.
+ * list with activity names and weekdays, two counts, a per-month breakdown, per-activity sums by
+ * absence type, and a report list for a date range. The first four methods drop records whose
+ * IdTipoFalta is 99, while the report keeps only type 1. Activity names are fetched in one batched
+ * query by id into a dictionary. GetFaltasMensais groups the kept records by calendar month, with
+ * counts per absence type and per activity. GetAssiduidade starts from the student's enrollments
+ * instead of from absences, and joins summed totals from SumariosService with per-activity detail
+ * rows. All methods are static and share no state.
  */
 using InovarDal;
 using InovarMais.Core.Extensions;
 using InovarServices.DTOConsultas;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace galnevex.Services.AtividadesExtra.Services
@@ -31,13 +33,9 @@
 
             if (!faltasAluno.Any()) return retorno;
 
-            // Distinct ids let every activity name be loaded with a single query instead of one
-            // per absence.
             var idsAtividades = faltasAluno.Select(x => x.IdAtividade).Distinct().ToList();
 
-            var dadosAtividades = InovarDal.IdentDataConnection
-                .Select<InovarDal.IdentOrmModel.AtividadeExtra>(x => idsAtividades.Contains(x.Id))
-                .ToDictionary(x => x.Id, x => x.Nome);
+            var dadosAtividades = GetNomesAtividades(idsAtividades);
 
             foreach (var item in faltasAluno)
             {
@@ -83,6 +81,67 @@
         }
 
         /// <summary>
+        /// Groups the kept records by calendar month of their date, oldest month first, with record
+        /// counts per absence type and per activity. Months without records are left out, and an
+        /// empty list is returned when none remain. When idAtividade is given, only that activity's
+        /// records are counted.
+        /// </summary>
+        public static List<FaltasMesAtivExtra> GetFaltasMensais(int anoLetivo, int idAluno, int? idAtividade = null)
+        {
+            var retorno = new List<FaltasMesAtivExtra>();
+
+            var faltasAluno = FaltasService
+                .GetDetalhesFaltas(idAluno, anoLetivo: anoLetivo).Where(x => x.IdTipoFalta != (int)ETipoFalta.Anulada).ToList();
+
+            if (idAtividade.HasValue)
+                faltasAluno = faltasAluno.Where(x => x.IdAtividade == idAtividade.Value).ToList();
+
+            if (!faltasAluno.Any()) return retorno;
+
+            var dadosAtividades = GetNomesAtividades(faltasAluno.Select(x => x.IdAtividade).Distinct().ToList());
+
+            var cultura = new CultureInfo("pt-PT");
+
+            // The year is part of the key because a school year spans two calendar years.
+            var meses = faltasAluno
+                .GroupBy(x => new { x.Data.Year, x.Data.Month })
+                .OrderBy(g => g.Key.Year)
+                .ThenBy(g => g.Key.Month);
+
+            foreach (var mes in meses)
+            {
+                var resumo = new FaltasMesAtivExtra
+                {
+                    Ano = mes.Key.Year,
+                    Mes = mes.Key.Month,
+                    NomeMes = cultura.DateTimeFormat.GetMonthName(mes.Key.Month),
+                    Total = mes.Count(),
+                    FI = mes.Count(x => x.IdTipoFalta == (int)ETipoFalta.Injustificada),
+                    FM = mes.Count(x => x.IdTipoFalta == (int)ETipoFalta.Material),
+                    FJ = mes.Count(x => x.IdTipoFalta == (int)ETipoFalta.Justificada),
+                    FD = mes.Count(x => x.IdTipoFalta == (int)ETipoFalta.Disciplinar),
+                    FP = mes.Count(x => x.IdTipoFalta == (int)ETipoFalta.Pontualidade),
+                    TPC = mes.Count(x => x.IdTipoFalta == (int)ETipoFalta.TPC),
+                    Atividades = mes
+                                .GroupBy(x => x.IdAtividade)
+                                .Select(g => new FaltasMesAtividade
+                                {
+                                    IdAtividade = g.Key,
+                                    Atividade = dadosAtividades.ContainsKey(g.Key) ? dadosAtividades[g.Key] : "",
+                                    Total = g.Count(),
+                                    FI = g.Count(x => x.IdTipoFalta == (int)ETipoFalta.Injustificada)
+                                })
+                                .OrderBy(a => a.Atividade)
+                                .ToList()
+                };
+
+                retorno.Add(resumo);
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
         /// Builds one row per enrollment record, so an enrolled activity with no absences still
         /// appears, with zero counts and an empty Faltas list.
         /// </summary>
@@ -98,9 +157,7 @@
 
             var idsAtividades = matriculasExtra.Select(x => x.IdAtividade).Distinct().ToList();
 
-            var dadosAtividades = InovarDal.IdentDataConnection
-                .Select<InovarDal.IdentOrmModel.AtividadeExtra>(x => idsAtividades.Contains(x.Id))
-                .ToDictionary(x => x.Id, x => x.Nome);
+            var dadosAtividades = GetNomesAtividades(idsAtividades);
 
             var faltasAluno = SumariosService.GetFaltas(anoLetivo, idAluno);
 
@@ -162,6 +219,17 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Loads the names of the given activities with a single query instead of one per record,
+        /// keyed by activity id. Ids with no matching activity row are absent from the dictionary.
+        /// </summary>
+        private static Dictionary<int, string> GetNomesAtividades(List<int> idsAtividades)
+        {
+            return InovarDal.IdentDataConnection
+                .Select<InovarDal.IdentOrmModel.AtividadeExtra>(x => idsAtividades.Contains(x.Id))
+                .ToDictionary(x => x.Id, x => x.Nome);
+        }
     }
 
     /// <summary>
@@ -187,6 +255,34 @@
         public int TotalFI { get; set; }
     }
 
+    /// <summary>
+    /// One calendar month of kept absence records. The per-type fields count records, as
+    /// TotalFaltas does, rather than summing totals; Total also counts records of types not listed
+    /// here. NomeMes is the month name in Portuguese.
+    /// </summary>
+    public class FaltasMesAtivExtra
+    {
+        public int Ano { get; set; }
+        public int Mes { get; set; }
+        public string NomeMes { get; set; }
+        public int Total { get; set; }
+        public int FI { get; set; }
+        public int FJ { get; set; }
+        public int FM { get; set; }
+        public int FD { get; set; }
+        public int FP { get; set; }
+        public int TPC { get; set; }
+        public List<FaltasMesAtividade> Atividades { get; set; }
+    }
+
+    public class FaltasMesAtividade
+    {
+        public int IdAtividade { get; set; }
+        public string Atividade { get; set; }
+        public int Total { get; set; }
+        public int FI { get; set; }
+    }
+
     public class FaltaAtivExtra
     {
         public DateTime Data { get; set; }
